The list of map territories comes back in whatever order the merged dictionary happens to enumerate, so a consumer showing it to people has no predictable sequence to rely on. Callers should be able to ask for the territories in alphabetical order by name, ignoring case, with unnamed ones at the end and a repeatable order for equal names. Callers that do not ask must get exactly what they get today.

GetMapTerritories fills a dictionary keyed by Guid and then copies dict.Values into a list with a plain foreach. The comment above that loop already admits the consequence: enumeration order is not a defined order, and nothing sorts the result. That is harmless for a lookup, but a list of named territories probably ends up in front of someone, and there the sequence depends on how the queries returned rows and how the dictionary stored them.

I want the ordering to be something a caller asks for. The known caller passes only svc and assigns the result to a List<MapTerritory> property, so an optional boolean that defaults to false keeps that call compiling and leaves its list in the order it has now. Sorting unconditionally would be shorter, but it would change the output for someone who never requested it. Ordering the queries themselves would not help either: the results are merged through one dictionary, and its enumeration order is still undefined afterwards. The only sensible point is the finished list, just before it is returned.

The comparison needs some care. Name is probably null when a row arrives without that attribute, and string.Compare puts null ahead of everything, which would push the least useful entries to the top. I therefore settle named against unnamed first and send the unnamed to the end, treating an empty name the same way as a missing one. Named entries compare with the current culture and without case, since this is ordering for people. List.Sort is not stable, so two territories sharing a name could otherwise swap places between loads; falling back to Id fixes their relative order.

Suppose the dictionary enumerates territories named "West", "east" and "North". Today the list is West, east, North, and a call without the option still gives that. With the option on, it becomes east, North, West under an ordinary English culture; an ordinal comparison would have left east last because of its lower-case letter. If the dictionary yields a null name followed by "Zeta", the present list starts with the null one, while the sorted list starts with Zeta.

The comment about no sort being applied stops being true, so it has to say that the order is kept unless sorting was requested. Nothing about which territories are included or what CanDelete holds is affected, because the sort only moves finished entries around. A test should pin down mixed-case names, a null and an empty name both landing after the named ones, and two equal names coming out by Id whichever way they went in. It should also check that the call with svc alone still returns the entries in the dictionary's own sequence.

@@ -72,7 +72,11 @@
         public bool CanDelete { get; set; }
         #endregion
 
-        internal static System.Collections.Generic.List<MapTerritory> GetMapTerritories(Microsoft.Xrm.Sdk.IOrganizationService svc)
+        /// <summary>
+        /// Returns one entry per territory visible to the calling user. With sortByName set the
+        /// list is ordered by Name; otherwise its order is not defined.
+        /// </summary>
+        internal static System.Collections.Generic.List<MapTerritory> GetMapTerritories(Microsoft.Xrm.Sdk.IOrganizationService svc, bool sortByName = false)
         {
 
             System.Collections.Generic.Dictionary<Guid, MapTerritory> dict = new System.Collections.Generic.Dictionary<Guid, MapTerritory>();
@@ -86,12 +90,32 @@
 
             System.Collections.Generic.List<MapTerritory> listTerritories = new System.Collections.Generic.List<MapTerritory>();
             // Values are copied out in dictionary enumeration order, which is not a defined order;
-            // no sort is applied here.
+            // the list keeps that order unless the caller asked for it to be sorted.
             foreach(MapTerritory mt in dict.Values)
             {
                 listTerritories.Add(mt);
             }
+            if (sortByName)
+            {
+                listTerritories.Sort(CompareByName);
+            }
             return listTerritories;
+        }
+
+        /// <summary>
+        /// Orders by Name in the current culture, ignoring case. Territories without a name come
+        /// last, and the id settles ties because List.Sort is not stable.
+        /// </summary>
+        private static int CompareByName(MapTerritory left, MapTerritory right)
+        {
+            bool leftUnnamed = string.IsNullOrEmpty(left.Name);
+            bool rightUnnamed = string.IsNullOrEmpty(right.Name);
+            if (leftUnnamed != rightUnnamed)
+            {
+                return leftUnnamed ? 1 : -1;
+            }
+            int byName = string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+            return byName != 0 ? byName : left.Id.CompareTo(right.Id);
         }
 
         private static void GetUserTerritories(Microsoft.Xrm.Sdk.IOrganizationService svc, System.Collections.Generic.Dictionary<Guid, MapTerritory> dictTerr)
